When the printing configuration form opens for a factor-order report, it loads the print templates for the current product code. If that product code has none, the form opens as if nothing were wrong, and the user cannot tell a missing template from a fault in the form.

Tell the user, once the form is on screen, that no print template was found, and name the product code searched for. Other report types stay as they are. The notice is on by default; a calling form can turn it off before showing the form, through a public field named NotifyMissingTemplates.

The load handler calls FillByProductCodePrintType for factorOrder and factorOrder_new, passing the product code and print type 0, and then goes straight on to initForm and initFormVisibility. Nothing looks at what the fill brought back. A product code without templates therefore takes exactly the same path as one with ten, and the user is left with an empty set of templates and no explanation. The product code is what decides the result and the user does not see it being used, so the notice has to name it.

The check belongs right after the fill, inside the factor-order branch. I read the row count of chapYarDataSet.printTemplates rather than the return value of the fill call, because the table is what the form goes on to work with and the present code makes no use of a return value. The else branch only disables cmxFactorTypeID and loads no templates, so a count there would be meaningless and a notice would be wrong. Keeping the check inside the first branch means other report types can never trigger it.

The obvious alternative is to show the message box directly in the load handler. I don't want that. At that point the form is not yet on screen, initForm and initFormVisibility have not run, and Initiating only goes back to false on the last line. A modal box there would hold the form half prepared, with the message floating over whatever opened it. So the load handler only records the text, and a handler on the Shown event displays it, with the form as owner and the form's own caption as title. Disabling a control or closing the form when there are no templates would be too strong: whether the rest of the configuration is useful without a template is probably up to the user, and today the form lets them carry on.

Take a factor-order report with product code 7 and no matching rows. At present the fill leaves zero rows, the two init methods run, and the form appears without comment. With the new behaviour the load proceeds identically, and once the form is visible a box says "No print template was found for product code 7." followed by "There is no template to choose from." If the same code has three rows, the recorded text stays null, the Shown handler returns at once, and the user sees what they see now.

Callers matter because this adds a modal box to an existing dialog. The printing form creates this one with a report, assigns _order, tempRCCList and reportType, and checks submitted afterwards. The constructor keeps its signature and the new code never touches submitted, so that sequence still works. A caller that opens the form often for a product known to have no templates could find the box a nuisance, so NotifyMissingTemplates is a public field like the others that callers set beforehand. It defaults to true, since a notice nobody switches on would leave the gap in place. It is read during load, so setting it after the form is shown has no effect.

The Shown handler clears the recorded text before it opens the box. If an instance were ever shown and loaded again after its templates had been added, an old message must not come back. If the fill itself throws, the count is never reached and no text is recorded, so a failed query is not misreported as a lack of templates. The summary at the top of the class says that the load handler reads reportType; it now reads the new field as well, so that sentence needs to follow.

A test should pin down four cases: a factor-order type with zero rows gives one notice containing the product code; the same type with at least one row gives none; a type outside the two factor-order values gives none; and zero rows with NotifyMissingTemplates set to false gives none. It is also worth checking by hand that the box appears over the finished form and that dismissing it leaves the form open and usable.

@@ -2,7 +2,8 @@
  * A Telerik form that takes a FastReport report and, on load, fills print templates for
  * factor-order reports, or disables the factor type box for other report types, before running
  * initForm and initFormVisibility. Callers can set its public fields before showing it, and the
- * load handler reads reportType.
+ * load handler reads reportType and NotifyMissingTemplates. When a factor-order report has no
+ * print templates, the form tells the user so once it is on screen.
  */
 using ReportColumnsClass = BELNOREL.ChapyarBT.BUS.ReportColumnsClass;
 using BELNOREL.ChapyarBT;
@@ -32,11 +33,19 @@
         private bool Initiating = false;
         public bool SaveAsDefault = false;
         public FastReport.Report rpt = null;
+        /// <summary>
+        /// Set to false before showing the form to keep it silent when a factor-order report has
+        /// no print templates.
+        /// </summary>
+        public bool NotifyMissingTemplates = true;
+        // Filled by the load handler and shown after it; null when there is nothing to tell.
+        private string missingTemplatesNotice = null;
 
         public frmPrintingConfiguration(FastReport.Report _rpt)
         {
             InitializeComponent();
             rpt = _rpt;
+            Shown += showMissingTemplatesNotice;
         }
 
         private void frmPrintingConfiguration_Load(object sender, EventArgs e)
@@ -50,6 +59,12 @@
             if (reportType == BELNOREL.ChapyarBT.BUS.reportFilesEnum.factorOrder || reportType == BELNOREL.ChapyarBT.BUS.reportFilesEnum.factorOrder_new)
             {
                 printTemplatesTableAdapter.FillByProductCodePrintType(chapYarDataSet.printTemplates, productCode, 0);
+                // Only recorded here: the form is not on screen yet and is still being set up.
+                if (NotifyMissingTemplates && chapYarDataSet.printTemplates.Rows.Count == 0)
+                {
+                    missingTemplatesNotice = "No print template was found for product code " + productCode + "."
+                        + Environment.NewLine + "There is no template to choose from.";
+                }
             }
             else
             {
@@ -59,5 +74,20 @@
             initFormVisibility();
             Initiating = false;
         }
+
+        /// <summary>
+        /// Tells the user, once the form is on screen, that no print template was found.
+        /// </summary>
+        private void showMissingTemplatesNotice(object sender, EventArgs e)
+        {
+            if (missingTemplatesNotice == null)
+            {
+                return;
+            }
+            // Cleared first, so that an old notice is not repeated if the form is shown again.
+            string notice = missingTemplatesNotice;
+            missingTemplatesNotice = null;
+            MessageBox.Show(this, notice, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
